The progress event arguments (sound composer, track position detection, spectral view, zip operations and downloader sessions) expose their percentage as a raw short. It is filled straight from the low word of a native notification, so a stray or sentinel word can show up as a negative number or as something above 100. Handlers that feed this value into a progress bar or a status text then fail or show nonsense. Every percentage these event arguments report should always stay within 0 to 100. Assigning the value must keep working for existing code.

Each progress-style class here is a plain holder with one public short field: nPercentage in SoundComposerPercEventArgs, TracksPosDetectionPercEventArgs, WaveAnalyzerSpectralViewPercEventArgs and ZipOperationPercEventArgs, and nProgressPerc in DownloaderSessionProgressEventArgs. Nothing checks what goes into them. The message handler fills them from the native message parameters, with args.nPercentage = (short)(nLParam & 0xffff) and args.nProgressPerc = (short)nLParam. That is simply whatever 16 bits happen to be in the message.

That cast is where the trouble starts. A low word of 0xFFFF, which native code often sends as a "no value" or error marker, becomes -1 after the cast to short. A low word of 0x0096 stays 150. Today both values reach subscribers unchanged. A handler that assigns the percentage to a progress bar's Value will probably throw ArgumentOutOfRangeException for either one. One that formats "{0}%" shows "-1%" or "150%". These handlers run on the window's message pump, so an exception there is about the worst result possible.

The meaning of a percentage is fixed and obvious: 0 to 100. So the event arguments can enforce it themselves, and every subscriber gets a usable number without repeating the same check. I will clamp, not reject. There is no good place to report a rejection from inside an event raise, and the sensible reading of an out-of-range progress value is "not started" or "finished". Clamping gives exactly that: anything below 0 becomes 0 and anything above 100 becomes 100.

The natural way to do this is to turn each public field into a public property with the same name and type. The property keeps a private backing field and clamps on set. Callers only ever assign these members directly: args.nPercentage = ... and args.nProgressPerc = .... Assignment to a property compiles exactly as assignment to a field did, so those lines stay untouched. Reading also looks the same to subscribers. The one thing a property cannot do is be passed by ref. I know of no place that passes these two members by ref; the members that are passed by ref are the play-head and display-range positions, which I leave alone. Still, someone should confirm with a search that no code elsewhere in the solution passes nPercentage or nProgressPerc by ref.

I also considered clamping at the call sites in the message handler. That would mean the same check in at least five places in another file. It would also leave the event argument classes, which are the public surface, just as permissive as now for any other code that builds them. Putting the rule where the data lives means it cannot be skipped.

Changing the type to byte was another option. But the existing (short)... casts would then no longer convert implicitly, and every assignment would break. Keeping short keeps the source compatible. Throwing from the setter is also out, because that would only move the crash from the subscriber into the message handler.

To avoid five copies of the same if/else, I will add a small internal static helper at the top of the namespace. It holds the lower and upper bound constants, 0 and 100, and one Clamp method that takes and returns a short. It is internal so it does not become part of the library's public API. Each of the five properties calls it in its setter. The helper is all comparisons and constants, so it needs no new using directive; the file keeps its single using System.

So the change touches six places: the helper inserted before DownloaderEventArgs, and the five progress classes. Each class gets a private backing field, a short summary comment that states the guaranteed range, and the property with a getter and a clamping setter. The names nPercentage and nProgressPerc stay exactly as they are, so subscriber code that reads them compiles unchanged. The classes without percentages stay as they are: the done-events with nResult, the VU meter peaks, the track board positions and widths. Their ranges are not evident from these lines, and guessing a bound for them would risk cutting off real values.

A fresh instance still reports 0. The backing field defaults to 0 just as the old public field did, so an event raised before anything is assigned behaves as before. Values that are already valid pass through unchanged: 0, 37 and 100 read back as 0, 37 and 100. Only the two tails change.

Here are two examples. With a low word of 0xFFFF, args.nPercentage is -1 today; with the change, it reads 0. With a low word of 0x0096, today it is 150; with the change, it reads 100. For the downloader, (short)nLParam with nLParam equal to 0x00010032 is truncated to 0x0032 by the cast before the setter ever sees it. So it reads 50 both before and after. The clamp only acts on what the cast produces and does not try to make sense of the upper bits.

There is one edge that looks odd but follows from the types. A low word such as 0x8000 becomes -32768 after the cast and is clamped to 0, not to 100. That is the reasonable choice: a value with the sign bit set is almost certainly not a real progress report, and "nothing yet" is safer than claiming completion.

Tests should check each of the five classes the same way. Assigning -1, 0, 50, 100, 101, short.MinValue and short.MaxValue should read back as 0, 0, 50, 100, 100, 0 and 100. A newly constructed instance should report 0. A compile-level check, or simply building the solution, confirms that every existing assignment in the message handler still compiles against the properties. It also shows whether anything passed these members by ref after all, because that would now be a compile error instead of a silent change.

For the documentation, each property's summary comment will say that the value is kept within 0 to 100 even when the native notification carries something outside that range. That makes the guarantee part of the visible contract of these event arguments. Subscribers can then drop any defensive clamping of their own.

@@ -2,6 +2,24 @@
 
 namespace AudioSoundEditor
 {
+	/// <summary>
+	/// Keeps percentage values coming from native notifications within the 0..100 range
+	/// </summary>
+	internal static class PercentageRange
+	{
+		public const short nMin = 0;
+		public const short nMax = 100;
+
+		public static short Clamp(short nValue)
+		{
+			if (nValue < nMin)
+				return nMin;
+			if (nValue > nMax)
+				return nMax;
+			return nValue;
+		}
+	}
+
 	public class DownloaderEventArgs : System.EventArgs
 	{
 		public int nUniqueId;
@@ -18,7 +36,17 @@
 	public class DownloaderSessionProgressEventArgs : System.EventArgs
 	{
 		public int nUniqueId;
-		public short nProgressPerc;
+		private short m_nProgressPerc;
+
+		/// <summary>
+		/// Download progress percentage, always kept within 0..100 even when the
+		/// native notification carries an out-of-range value.
+		/// </summary>
+		public short nProgressPerc
+		{
+			get { return m_nProgressPerc; }
+			set { m_nProgressPerc = PercentageRange.Clamp(value); }
+		}
 	}
 
 	public class SoundComposerDoneEventArgs : System.EventArgs
@@ -28,7 +56,17 @@
 
 	public class SoundComposerPercEventArgs : System.EventArgs
 	{
-		public short nPercentage;
+		private short m_nPercentage;
+
+		/// <summary>
+		/// Completion percentage, always kept within 0..100 even when the
+		/// native notification carries an out-of-range value.
+		/// </summary>
+		public short nPercentage
+		{
+			get { return m_nPercentage; }
+			set { m_nPercentage = PercentageRange.Clamp(value); }
+		}
 	}
 
 	public class TracksBoardControlEventArgs : System.EventArgs
@@ -92,7 +130,17 @@
 
 	public class TracksPosDetectionPercEventArgs : System.EventArgs
 	{
-		public short nPercentage;
+		private short m_nPercentage;
+
+		/// <summary>
+		/// Completion percentage, always kept within 0..100 even when the
+		/// native notification carries an out-of-range value.
+		/// </summary>
+		public short nPercentage
+		{
+			get { return m_nPercentage; }
+			set { m_nPercentage = PercentageRange.Clamp(value); }
+		}
 	}
 
 	public class VUMeterValueChangeEventArgs : System.EventArgs
@@ -118,7 +166,17 @@
 
 	public class WaveAnalyzerSpectralViewPercEventArgs : System.EventArgs
 	{
-		public short nPercentage;
+		private short m_nPercentage;
+
+		/// <summary>
+		/// Completion percentage, always kept within 0..100 even when the
+		/// native notification carries an out-of-range value.
+		/// </summary>
+		public short nPercentage
+		{
+			get { return m_nPercentage; }
+			set { m_nPercentage = PercentageRange.Clamp(value); }
+		}
 	}
 
 	public class ZipOperationDoneEventArgs : System.EventArgs
@@ -128,6 +186,16 @@
 
 	public class ZipOperationPercEventArgs : System.EventArgs
 	{
-		public short nPercentage;
+		private short m_nPercentage;
+
+		/// <summary>
+		/// Completion percentage, always kept within 0..100 even when the
+		/// native notification carries an out-of-range value.
+		/// </summary>
+		public short nPercentage
+		{
+			get { return m_nPercentage; }
+			set { m_nPercentage = PercentageRange.Clamp(value); }
+		}
 	}
 }
